Building a mutation input from a descriptor always carries every note along. Each _DocNote is converted and sent back with the input, even when the caller only wants to change metadata such as IsScrubbed or DocumentType. The only way around this today is to clear Notes on the input by hand after building it, and that is easy to forget.

Callers need a supported way to build the input with notes left out, so that it holds null there. Existing calls must keep copying notes exactly as they do now.

Today `_DocDescriptor.ToGraphQLInputs()` returns `new _DocDescriptorInputs(this)`, and that constructor copies the fields one by one. The last step is `Notes = docDescriptor.Notes?.Select(x => x.ToGraphQLInputs()).ToList();`. Whenever a descriptor holds notes, every note is converted into a fresh `_DocNoteInputs` and placed on the input. Nothing in the conversion lets a caller skip that step.

That is a problem for the common metadata-only update. A caller fetches a descriptor through `DocDescriptorResult`, flips `IsScrubbed` or corrects `DocumentType`, and builds the input. The input then carries the full note list as well. That is wasted payload at best, and it may be read by the mutation as a restatement of the notes. The caller can set `Notes = null` on the input afterwards, but that is an unstated convention that has to be repeated at each call site.

I want a way to ask for the input without notes at the moment it is built. A boolean `includeNotes` fits better than anything else the code suggests. One alternative is to null out `Notes` on the descriptor before converting, but that mutates the object the caller fetched, which is worse than the current workaround. Another is a separate "metadata-only" input type, but that would add a shape the server does not know about. The input type already allows `Notes` to be null, because a descriptor with null Notes produces exactly that today. So leaving notes out yields an input the serializer already handles, and the wire shape does not change.

The existing entry points have to behave exactly as before. I keep `ToGraphQLInputs()` with its current body and add `ToGraphQLInputs(bool includeNotes)` beside it. On the input side, the one-argument constructor `_DocDescriptorInputs(_DocDescriptor docDescriptor)` becomes a thin chain to a new two-argument constructor with `includeNotes` set to true. The field-copying body moves to the two-argument constructor unchanged, except that the Notes assignment is wrapped in `if (includeNotes)`. Keeping a single body avoids two copies of the field list that could drift apart when a property is added later.

An alternative is an optional parameter, `bool includeNotes = true`, on the existing method and constructor. I avoid it because it changes the signatures that compiled callers bind to, and a binary compiled against the old constructor would no longer find it. Explicit overloads leave the old signatures in place.

When notes are excluded, `Notes` should stay null, not become an empty list. The existing comment on the conversion makes the same distinction: null stays null, and an empty list gives an empty list. An empty list probably reads to the server as "this document has no notes", which is the opposite of "I am not talking about notes". Null is also what an untouched input built with the parameterless constructor holds.

Here are two examples with a descriptor whose `Notes` holds two `_DocNote` objects. Under the present lines, `ToGraphQLInputs()` produces an input whose `Notes` is a list of two new `_DocNoteInputs`. Under the new lines the same call produces the same two-element list, and `ToGraphQLInputs(true)` does too. `ToGraphQLInputs(false)` produces an input whose `Notes` is null, while `HashAlgorithm`, `OriginalName`, `OriginalUrl`, `Size`, `FirstUploadedDtm`, `DocumentType`, `ContentType` and `IsScrubbed` are copied as before.

A second example is a descriptor whose `Notes` is an empty list. Today that gives an empty list on the input, and `ToGraphQLInputs(true)` keeps that. With `false` the result is null. If the descriptor's `Notes` is null, every variant yields null, because the `?.` still guards the conversion when notes are included.

Some edge cases stay as they are. A null `docDescriptor` passed to either constructor still fails at the first property read, just as the current constructor does. Id and Hash are still left out, and the comment saying so moves with the body into the two-argument constructor, where it stays accurate. When notes are excluded, `x.ToGraphQLInputs()` is never called on any note. So a note that would fail to convert cannot break a metadata-only update, and the descriptor's list is never touched.

Comments have to change with this. The summary on `_DocDescriptor.Notes` says conversion keeps null and does not make an empty list. That is still true, but it should also say the notes can be left out. The summary on `ToGraphQLInputs()` should say that notes are copied, so the two overloads read as a pair. The class summary of `_DocDescriptorInputs` lists the ways to construct it, so it gains a sentence on building one without notes. The `Notes` property on the input inherits its summary from the descriptor, and I add a line saying it is also null when notes were left out. The comment above the Notes assignment gets a sentence explaining the null choice.

Nothing else in the file depends on the conversion. `DocDescriptorResult` only holds the descriptor. `_DocNote.ToGraphQLInputs()` is probably defined next to `_DocNote`, is called here exactly as today, and is not touched.

A test should check several things. `ToGraphQLInputs()`, `ToGraphQLInputs(true)` and `new _DocDescriptorInputs(d)` give equal field values and the same number of notes for a descriptor with notes. `ToGraphQLInputs(false)` and `new _DocDescriptorInputs(d, false)` give null `Notes` while every other copied field matches. An empty note list stays empty only when notes are included. The descriptor's own `Notes` is the same list instance with the same count after either call.

@@ -69,17 +69,30 @@
 		public bool IsScrubbed { get; set; }
 
 		/// <summary>
-		/// May be null; conversion keeps null and does not make an empty list.
+		/// May be null; conversion keeps null and does not make an empty list. Conversion can also
+		/// leave the notes out, so the input's Notes stay null whatever this list holds.
 		/// </summary>
 		public List<_DocNote> Notes { get; set; }
 
 		/// <summary>
-		/// Builds the mutation input; Id and Hash are left out.
+		/// Builds the mutation input; Id and Hash are left out. Notes are converted and copied.
 		/// </summary>
 		public _DocDescriptorInputs ToGraphQLInputs()
 		{
 			// A new input object each call.
 			return new _DocDescriptorInputs(this);
+		}
+
+		/// <summary>
+		/// Builds the mutation input; Id and Hash are left out. When includeNotes is false the
+		/// input's Notes stay null whatever this descriptor holds, so a metadata-only mutation does
+		/// not send the notes back.
+		/// </summary>
+		/// <param name="includeNotes">Whether to convert and copy Notes into the input.</param>
+		public _DocDescriptorInputs ToGraphQLInputs(bool includeNotes)
+		{
+			// A new input object each call.
+			return new _DocDescriptorInputs(this, includeNotes);
 		}
 	}
 
@@ -89,6 +102,9 @@
 	/// <para>(Optionally) Use <c>_DocDescriptor.ToGraphQLInputs()</c>
 	/// or <c>new _DocDescriptorInputs(_DocDescriptor)</c>
 	/// to construct an <c>_DocDescriptorInputs</c> object</para>
+	/// <para>Use <c>_DocDescriptor.ToGraphQLInputs(false)</c>
+	/// or <c>new _DocDescriptorInputs(_DocDescriptor, false)</c>
+	/// to leave the notes out, for example when only metadata changes</para>
 	/// </summary>
 	public class _DocDescriptorInputs : GraphQLClientBase
 	{
@@ -134,6 +150,7 @@
 
 		/// <summary>
 		/// <inheritdoc cref="CALDATO.Protocols.GraphQL.Client.Types.DocumentStore._DocDescriptor.Notes" path="summary"/>
+		/// Also null when the input was built with the notes left out.
 		/// </summary>
 		public List<_DocNoteInputs> Notes { get; set; }
 
@@ -142,6 +159,17 @@
 		/// </summary>
 		/// <param name="docDescriptor"></param>
 		public _DocDescriptorInputs(_DocDescriptor docDescriptor)
+			: this(docDescriptor, true)
+		{
+		}
+
+		/// <summary>
+		/// With this constructor you can initialize an instance of type _DocDescriptorInputs from an instance of type _DocDescriptor,
+		/// choosing whether its notes are converted and copied
+		/// </summary>
+		/// <param name="docDescriptor"></param>
+		/// <param name="includeNotes">When false, Notes stays null and the descriptor's notes are not converted.</param>
+		public _DocDescriptorInputs(_DocDescriptor docDescriptor, bool includeNotes)
 		{
 			// Id and Hash are not copied; the input type has no properties for them.
 			HashAlgorithm = docDescriptor.HashAlgorithm;
@@ -153,8 +181,12 @@
 			ContentType = docDescriptor.ContentType;
 			IsScrubbed = docDescriptor.IsScrubbed;
 			// Each note becomes a new input object; null Notes stays null, an empty list gives an
-			// empty list.
-			Notes = docDescriptor.Notes?.Select(x => x.ToGraphQLInputs()).ToList();
+			// empty list. With includeNotes false Notes stays null and the descriptor's notes are not
+			// touched; null rather than an empty list, which could read as "no notes".
+			if (includeNotes)
+			{
+				Notes = docDescriptor.Notes?.Select(x => x.ToGraphQLInputs()).ToList();
+			}
 		}
 
 		/// <summary>
